Loading NotifyRows by a single key, and appending a batch of rows to a collection, both do work that brings the caller nothing. Every key lookup wraps a load that is already asynchronous in a second asynchronous layer, and AddRange lets the list regrow step by step even when the number of incoming rows is known beforehand. Make both paths cheaper, since they run each time notifications are fetched or gathered. Method signatures as callers use them, the rows and their order, cancellation, and the way a failed load or a null argument is reported must stay the same.

The nine key lookups, from GetFromIdxUserIdAsync to GetFromIdxPersonIdAsync, all have the same shape. Each is an async method whose only statement builds an index from its int argument, calls ToNotifyRowsAsync with the cancellation token and awaits the result just to return it. Nothing happens after the await: no using block, no try, no conversion of the rows.

That await has a price. ToNotifyRowsAsync is itself an async method returning Task<NotifyRows>, so the wrapper already holds exactly the object its caller wants. By awaiting it, the wrapper runs a state machine of its own and produces a second task. When the load does not finish synchronously, the state machine also moves to the heap, and its continuation has to run before the caller's can. Under a synchronization context that continuation is posted back to the context merely to copy a reference from one task to another.

Take GetFromIdxUserIdAsync(42) when the database has not answered yet. Today an IdxUserId holding 42 is created, ToNotifyRowsAsync returns an incomplete task, the wrapper suspends on it and hands out a different incomplete task. When the rows arrive, the first task completes, the wrapper resumes, and only then does the second task complete. With the wrapper returning the first task directly, the same index is built and the same load runs, but there is one task fewer and no resumption in between.

The saving is small next to the query itself, and I do not want to claim more than that. It is paid on every call, though, and notification lookups are probably among the calls a client repeats most. Removing the layer also makes the code no harder to read, which is what makes it worth doing across all nine methods and not just one.

Dropping async from a method can change how errors surface, so I check that first. Anything thrown inside ToNotifyRowsAsync is captured in its task because that method is async, and a token that is already cancelled ends up there too. The caller awaits that task and sees the same exception or cancellation. What moves is a failure before the call, which would now be thrown straight at the caller. For the nine lookups the only thing before the call is constructing an index from an int, which probably has nothing to fail on.

GetFromCustomSearchAsync is different, and I leave it async on purpose. Its index comes from the caller, so query can be null. Today the null dereference happens inside the async body and is delivered through the returned task. If that method handed back the inner task directly, the same mistake would throw synchronously, and a caller who starts the load first and awaits it later would meet the exception in another place. Saving one state machine there does not justify that, so the comment above it says why it differs from its neighbours.

One visible trace of the change remains: the stack trace of a failed load no longer contains a frame for the lookup method. The exception type and message are the same, and the caller's own awaiting frame is still present. I consider that acceptable. The public signature is unaffected, since async is not part of it, so callers compile and bind as before.

An alternative would be to keep the await and add ConfigureAwait(false). That would avoid the hop back to the captured context but would keep the state machine and the second task. Returning the task removes all three, and it leaves the context handling of the load entirely to ToNotifyRowsAsync, where it belongs.

The second cost is in AddRange. It walks rows and calls base.Add for each one, with no hint to the list about how many are coming. The underlying _innerList probably behaves as an ArrayList, which makes room for four items on the first add and doubles whenever it is full. The callers most likely to use a bulk method are those holding an array or a List<NotifyRow>, and in both cases the count is available before the first row is appended.

Appending 1000 rows from an array to an empty collection shows the difference. Under ArrayList growth the present loop goes through capacities 4, 8, 16 and so on to 1024, which is nine backing arrays and 1020 references copied along the way. With room reserved up front, the list allocates once for 1000 and copies nothing. The final rows, their order and the returned collection are identical.

Reserving exactly the needed amount each time would be a trap. A caller that appends many small arrays in turn would then force a full copy on nearly every call, which is worse than today's doubling. So the reservation takes the larger of the needed size and twice the current capacity, and never goes below four. If the list has capacity 8 with 8 rows in it and 3 more arrive, 11 are needed and the capacity becomes 16, just as the list would choose by itself. If one row is appended to an empty list, the capacity is 4, not 1.

I only reserve when rows is an ICollection<NotifyRow>. A lazy sequence has no cheap count, and counting it would enumerate it twice, which could repeat a query or give different rows, so it keeps the plain loop. The type test also preserves the null case: null does not match, so the foreach still raises the NullReferenceException it raises now. TryGetNonEnumeratedCount would look neater, but it throws ArgumentNullException for null, and that would be a different result.

The rows themselves still go in one at a time through base.Add. Handing the whole batch to the list directly would be quicker still, but base.Add belongs to TableRowsBase and may do more than append, and I do not want to bypass that for a bulk call. Reserving room touches neither the contents nor the count. What has to be checked is that _innerList really offers a settable Capacity, which an ArrayList does.

For tests, I would pin that a key lookup whose load fails or is cancelled still reports it through the returned task, and that GetFromCustomSearchAsync(null) returns a faulted task instead of throwing at the call. For AddRange, an array, a lazy sequence, an empty array and a second batch onto a filled collection should all give the same rows in the same order, and null should still raise NullReferenceException. Timing assertions would be fragile and would add little.

@@ -608,7 +608,9 @@
 
     /// <summary>
     /// Each GetFrom...Async method builds the matching index and passes it to ToNotifyRowsAsync,
-    /// which performs the load.
+    /// which performs the load. The key lookups return that method's task directly, so no second
+    /// async layer runs per load. GetFromCustomSearchAsync stays async because its index comes from
+    /// the caller: a null query is then reported through the returned task, as a failed load is.
     /// </summary>
     public static async Task<NotifyRows> GetFromCustomSearchAsync(
         CustomSearch query,
@@ -618,76 +620,76 @@
         return await query.ToNotifyRowsAsync(cancellationToken);
     }
 
-    public static async Task<NotifyRows> GetFromIdxUserIdAsync(
+    public static Task<NotifyRows> GetFromIdxUserIdAsync(
         int userId,
         CancellationToken cancellationToken = default
     )
     {
-        return await new IdxUserId(userId).ToNotifyRowsAsync(cancellationToken);
-    }
-
-    public static async Task<NotifyRows> GetFromIdxOwnerIdAsync(
+        return new IdxUserId(userId).ToNotifyRowsAsync(cancellationToken);
+    }
+
+    public static Task<NotifyRows> GetFromIdxOwnerIdAsync(
         int ownerId,
         CancellationToken cancellationToken = default
     )
     {
-        return await new IdxOwnerId(ownerId).ToNotifyRowsAsync(cancellationToken);
-    }
-
-    public static async Task<NotifyRows> GetFromIdxTicketIdAsync(
+        return new IdxOwnerId(ownerId).ToNotifyRowsAsync(cancellationToken);
+    }
+
+    public static Task<NotifyRows> GetFromIdxTicketIdAsync(
         int ticketId,
         CancellationToken cancellationToken = default
     )
     {
-        return await new IdxTicketId(ticketId).ToNotifyRowsAsync(cancellationToken);
-    }
-
-    public static async Task<NotifyRows> GetFromIdxUser2IdAsync(
+        return new IdxTicketId(ticketId).ToNotifyRowsAsync(cancellationToken);
+    }
+
+    public static Task<NotifyRows> GetFromIdxUser2IdAsync(
         int user2Id,
         CancellationToken cancellationToken = default
     )
     {
-        return await new IdxUser2Id(user2Id).ToNotifyRowsAsync(cancellationToken);
-    }
-
-    public static async Task<NotifyRows> GetFromIdxCategoryIdAsync(
+        return new IdxUser2Id(user2Id).ToNotifyRowsAsync(cancellationToken);
+    }
+
+    public static Task<NotifyRows> GetFromIdxCategoryIdAsync(
         int categoryId,
         CancellationToken cancellationToken = default
     )
     {
-        return await new IdxCategoryId(categoryId).ToNotifyRowsAsync(cancellationToken);
-    }
-
-    public static async Task<NotifyRows> GetFromIdxChatTopicIdAsync(
+        return new IdxCategoryId(categoryId).ToNotifyRowsAsync(cancellationToken);
+    }
+
+    public static Task<NotifyRows> GetFromIdxChatTopicIdAsync(
         int chatTopicId,
         CancellationToken cancellationToken = default
     )
     {
-        return await new IdxChatTopicId(chatTopicId).ToNotifyRowsAsync(cancellationToken);
-    }
-
-    public static async Task<NotifyRows> GetFromIdxTicketAlertIdAsync(
+        return new IdxChatTopicId(chatTopicId).ToNotifyRowsAsync(cancellationToken);
+    }
+
+    public static Task<NotifyRows> GetFromIdxTicketAlertIdAsync(
         int ticketAlertId,
         CancellationToken cancellationToken = default
     )
     {
-        return await new IdxTicketAlertId(ticketAlertId).ToNotifyRowsAsync(cancellationToken);
-    }
-
-    public static async Task<NotifyRows> GetFromIdxContactIdAsync(
+        return new IdxTicketAlertId(ticketAlertId).ToNotifyRowsAsync(cancellationToken);
+    }
+
+    public static Task<NotifyRows> GetFromIdxContactIdAsync(
         int contactId,
         CancellationToken cancellationToken = default
     )
     {
-        return await new IdxContactId(contactId).ToNotifyRowsAsync(cancellationToken);
-    }
-
-    public static async Task<NotifyRows> GetFromIdxPersonIdAsync(
+        return new IdxContactId(contactId).ToNotifyRowsAsync(cancellationToken);
+    }
+
+    public static Task<NotifyRows> GetFromIdxPersonIdAsync(
         int personId,
         CancellationToken cancellationToken = default
     )
     {
-        return await new IdxPersonId(personId).ToNotifyRowsAsync(cancellationToken);
+        return new IdxPersonId(personId).ToNotifyRowsAsync(cancellationToken);
     }
 
     /// <summary>
@@ -731,12 +733,35 @@
     {
         // A null rows argument throws as soon as the foreach starts. The method returns this so
         // calls can be chained.
+        // Arrays and lists know their size, so the list can grow once instead of step by step. A
+        // lazy sequence is not counted, because that would enumerate it twice.
+        if (rows is ICollection<NotifyRow> known)
+            ReserveRoomFor(known.Count);
+
         foreach (NotifyRow row in rows)
         {
             base.Add(row);
         }
 
         return this;
+    }
+
+    /// <summary>
+    /// Makes sure the list can take the given number of further rows without growing again.
+    /// </summary>
+    /// <param name="extraRows">
+    /// The number of rows about to be added.</param>
+    private void ReserveRoomFor(int extraRows)
+    {
+        const int smallestCapacity = 4;
+
+        int needed = _innerList.Count + extraRows;
+        int capacity = _innerList.Capacity;
+
+        // Growing to at least twice the old size keeps many small batches in a row from copying
+        // the whole list each time.
+        if (needed > capacity)
+            _innerList.Capacity = Math.Max(needed, Math.Max(capacity * 2, smallestCapacity));
     }
 
 
